When an element of a report cannot be rendered, the document keeps no account of it. An element without a renderer only yields a failed result, which the report visitor ignores, so it drops out of the output silently. An element that throws always stops the whole export, although BeginRender and EndRender both state that export must survive individual failures. A document should know which elements failed, at what point and why, for the report at hand, and each document type should be able to decide to carry on past a failure. By default, exceptions must still stop the export as they do now.

BeginRender and EndRender deal with trouble in two ways, and neither leaves anything behind. If the factory has no renderer for an element, the conditional yields RenderResult.RenderFailed and the method returns it. If anything throws, the catch block turns the exception into an engine error through GetExporterError and throws that. After either outcome the document itself cannot say which element was involved.

The first case is the worse one, because it is silent. The report visitor calls BeginRender and EndRender on sections, labels, tables, charts and the rest as plain statements and drops what they return. A RenderFailed result therefore goes nowhere: the chart is simply missing from the output. The document is the one place every element passes through in both phases, so this is where the account belongs.

The second case contradicts the code's own words. The justification on both methods says that export must be able to continue despite individual render failures, yet each catch block ends in an unconditional throw. One bad image costs the whole report. I don't want to flip that for everybody, since some formats probably cannot produce a sound file once an element has broken, so the throw stays the default and continuing becomes something a document type opts into.

I settle on two pieces. RenderFailures is a read-only list of RenderFailure entries, each holding the element, the stage and the exception, if there was one. ContinueAfterFailure is a virtual method that receives such an entry and returns false unless overridden. I make it internal, like the two abstract hooks it sits beside. Because it is virtual and not abstract, existing document types compile and behave as before.

A plain on/off property for continuing would be smaller, but it is too coarse. Losing a label is harmless; losing a table or a section leaves its children with no parent to go into, and the visitor goes on to them regardless because it doesn't look at the result. With the entry in hand, an override can accept the label and refuse the table. Sending the failures to the Log property or the events notifier is the other route, but that only tells a listener and gives the document nothing to act on in Export.

The stage needs three values, not two. Inside BeginRender the renderer runs first, then AddToRenderedItems, then PlaceRenderedElement. If the last one throws, the object is already among the rendered items but has no position, which is a different situation from a renderer that never got going. So a local stage variable starts at Begin and moves to Placement just before the first of those two calls. An override that continues after a Placement failure has to expect an object that may have been added, and the comment on the method says so.

Continuing raises the question of the matching EndRender. If the renderer's begin never completed, asking it to finish is likely to fail a second time for the same reason. I keep such elements in a small private list, and EndRender returns RenderFailed for them at once, without going to the factory and without a second entry. After a Placement failure the renderer did complete its begin, so its end still runs.

That list has to cope with unbalanced calls. The visitor begins a horizontal line and never ends it, so an abandoned line would stay in the list. The same instance may also be rendered again, for example in a section that probably repeats on every page. BeginRender therefore clears any earlier mark for the element before it does anything else, so an old failure cannot suppress the end of a later, healthy attempt. I compare by reference, because two equal-looking elements are still two elements.

Unsuccessful results count as failures as well, whether the renderer was missing or answered that way itself. BeginRender already reads IsSuccessful, so testing it there adds no new risk. EndRender currently passes on whatever the renderer returns without looking, and a renderer that returns nothing gets away with it. Reading IsSuccessful blindly would turn that into an exception, so the check comes after a ReferenceEquals test against null and the result is still handed back untouched.

Take a chart for which the factory returns null. Under the present lines BeginRender returns RenderFailed, EndRender returns RenderFailed, and nothing else happens. Under the new lines both return the same values, but RenderFailures holds two entries for the chart, one with stage Begin and one with stage End, both with a null Cause. I keep both and don't merge them, because the stage tells them apart and a reader who wants each element once can look at Begin only.

Now take an image whose renderer throws an InvalidOperationException in its begin. Today the caller gets the InternalEngineException wrapping it. With the default hook the caller gets exactly that again, and RenderFailures has one entry with the image, Begin and the exception. If the document type overrides ContinueAfterFailure to return true, BeginRender returns RenderFailed, the following EndRender for the image also returns RenderFailed, and the count stays at one.

Initialize has to empty both lists, otherwise a document set up for a second report would start with the first one's failures. The list handed out is a live wrapper, so someone who wants the entries after a new Initialize has to copy them, and the property comment says this. An override of Initialize that skips the base call would keep stale entries, but it would also lack an ItemFactory, so I don't expect one.

There are two costs to be aware of. Entries keep their elements and exceptions alive until the next Initialize, which matters only if a large report has a great many failures. And if a renderer calls back into the document for nested elements, an inner exception is wrapped on its way out and gives an entry for the outer element too; the innermost comes first, which is the useful order. An exception thrown by an override of ContinueAfterFailure itself would escape unwrapped, so its comment forbids that.

Tests should pin down the default first: a throwing renderer still produces an InternalEngineException with the original as inner exception, plus one entry. Then the opt-in path: RenderFailed from both methods, no call to the renderer's EndRender after a failed begin, but a call after a failed placement. Beyond that I want a case where an abandoned element begins again successfully and is ended normally, one where EndRender gets a null result and returns it, and one where Initialize leaves RenderFailures empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
@@ -27,6 +28,20 @@
 		/// </summary>
 		internal IEnumerable<EmbeddedFont> EmbeddedFonts { get; private set; }
 
+		private readonly List<RenderFailure> renderFailures = new List<RenderFailure>();
+
+		// Elements whose BeginRender threw and was passed over; their EndRender must be skipped.
+		private readonly List<IRenderableElement> abandonedElements = new List<IRenderableElement>();
+
+		/// <summary>
+		/// Gets the failures met since the last call to Initialize, in the order they occurred.
+		/// This is a live view; copy it to keep the entries beyond the next Initialize.
+		/// </summary>
+		internal ReadOnlyCollection<RenderFailure> RenderFailures
+		{
+			get { return renderFailures.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Exports the results of the rendering process to the stream specified.
 		/// </summary>
@@ -48,8 +63,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Export must be able to continue despite individual render failures")]
 		public virtual RenderResult BeginRender(IRenderableElement element)
 		{
-			// Any exception from the factory, the item renderer or the two abstract hooks is
-			// rethrown as an engine error, so callers see one error type.
+			// An element can be rendered more than once; an earlier failure must not keep this
+			// attempt from being ended.
+			ForgetAbandoned(element);
+
+			RenderStage stage = RenderStage.Begin;
+
+			// Unless the document chooses to continue, any exception from the factory, the item
+			// renderer or the two abstract hooks is rethrown as an engine error, so callers see
+			// one error type.
 			try
 			{
 				IReportItemRenderer itemRenderer = ItemFactory.GetRenderer(element);
@@ -57,6 +79,10 @@
 				// A missing renderer yields RenderFailed instead of throwing, so such elements are
 				// reported as failed and never added or placed.
 				RenderResult result = itemRenderer != null ? itemRenderer.BeginRender(this, element) : RenderResult.RenderFailed;
+				if (!result.IsSuccessful)
+				{
+					RecordFailure(element, stage, null);
+				}
 
 				// Elements that are not report items pass a null item to the hooks below;
 				// implementations must accept that.
@@ -65,6 +91,7 @@
 				// recorded when it is positioned.
 				if (result.IsSuccessful && result.AddToRendered)
 				{
+					stage = RenderStage.Placement;
 					AddToRenderedItems(item, result.ObjectToAdd);
 					PlaceRenderedElement(item, result.ObjectToAdd);
 				}
@@ -73,6 +100,17 @@
 			}
 			catch (Exception ex)
 			{
+				if (ContinueAfterFailure(RecordFailure(element, stage, ex)))
+				{
+					// A renderer that did not complete its begin has nothing to finish.
+					if (stage == RenderStage.Begin)
+					{
+						abandonedElements.Add(element);
+					}
+
+					return RenderResult.RenderFailed;
+				}
+
 				// The original exception is kept as the inner exception and in the attached
 				// catastrophic error.
 				throw GetExporterError(ex);
@@ -86,6 +124,19 @@
 		internal abstract void PlaceRenderedElement(Instance.ReportItem item, object element);
 
 		internal abstract void AddToRenderedItems(Instance.ReportItem item, object rendered);
+
+		/// <summary>
+		/// Decides whether the export goes on after an element has thrown. Must not throw itself.
+		/// </summary>
+		/// <param name="failure">The failure, already present in RenderFailures. At the Placement
+		/// stage the rendered object may have been added without being placed.</param>
+		/// <returns>
+		/// True to report the element as failed and continue; false, the default, to stop the export.
+		/// </returns>
+		internal virtual bool ContinueAfterFailure(RenderFailure failure)
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Finishes the rendering of the report element.
@@ -97,6 +148,12 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Export must be able to continue despite individual render failures")]
 		public virtual RenderResult EndRender(IRenderableElement element)
 		{
+			// The failure was recorded by BeginRender already.
+			if (ForgetAbandoned(element))
+			{
+				return RenderResult.RenderFailed;
+			}
+
 			try
 			{
 				IReportItemRenderer itemRenderer = ItemFactory.GetRenderer(element);
@@ -104,10 +161,21 @@
 				// EndRender has no add or place step; only the renderer's result is passed on.
 				RenderResult result = itemRenderer != null ? itemRenderer.EndRender(this, element) : RenderResult.RenderFailed;
 
+				// A renderer that returns nothing here is not treated as failed.
+				if (!ReferenceEquals(result, null) && !result.IsSuccessful)
+				{
+					RecordFailure(element, RenderStage.End, null);
+				}
+
 				return result;
 			}
 			catch (Exception ex)
 			{
+				if (ContinueAfterFailure(RecordFailure(element, RenderStage.End, ex)))
+				{
+					return RenderResult.RenderFailed;
+				}
+
 				throw GetExporterError(ex);
 			}
 		}
@@ -137,9 +205,57 @@
 			EmbeddedFonts = embeddedFonts;
 
 			ExporterEventsNotifier = exporterEventsNotifier;
+
+			// Failures of a previously processed report do not concern this one.
+			renderFailures.Clear();
+			abandonedElements.Clear();
 		}
 
 		protected IReportExporterEventsNotifier ExporterEventsNotifier { get; set; }
+
+		private RenderFailure RecordFailure(IRenderableElement element, RenderStage stage, Exception cause)
+		{
+			var failure = new RenderFailure(element, stage, cause);
+			renderFailures.Add(failure);
+			return failure;
+		}
+
+		private bool ForgetAbandoned(IRenderableElement element)
+		{
+			return abandonedElements.RemoveAll(abandoned => ReferenceEquals(abandoned, element)) > 0;
+		}
+
+		/// <summary>
+		/// The point at which rendering of an element failed.
+		/// </summary>
+		internal enum RenderStage
+		{
+			Begin,
+			Placement,
+			End
+		}
+
+		/// <summary>
+		/// Describes an element that could not be rendered.
+		/// </summary>
+		internal sealed class RenderFailure
+		{
+			internal RenderFailure(IRenderableElement element, RenderStage stage, Exception cause)
+			{
+				Element = element;
+				Stage = stage;
+				Cause = cause;
+			}
+
+			internal IRenderableElement Element { get; private set; }
+
+			internal RenderStage Stage { get; private set; }
+
+			/// <summary>
+			/// Gets the exception thrown, or null if there was no renderer or it reported the failure.
+			/// </summary>
+			internal Exception Cause { get; private set; }
+		}
 
 		private static InternalEngineException GetExporterError(Exception ex)
 		{
